When a room has been emptied but the output image cannot be downloaded, the finished result is thrown away. The only way forward is to run the whole generation again, although the image already exists. Running again with the same, unchanged source picture should fetch that finished image instead of submitting a new task, and then show and save it as usual. If that fetch fails as well, the run after it should generate afresh, so nobody gets stuck on a dead result. The final download error should tell the user which of the two happens next.

A run has three remote steps: submit the picture and get a task id, query that id for an output URL, and download the file behind that URL. The costly part is over once the query succeeds. At that point the URL, the target path and the task id exist only as locals and arguments inside nested callbacks, so they live exactly as long as the download chain does.

The download does retry. redownCount is 3, so failures at retryCount 0, 1 and 2 call the method again, and a failure at 3 shows "下载失败" and releases the run button. When that last callback returns, nothing holds the URL any more. The next doGen knows only selected_upfile, so it resizes, uploads and predicts from scratch to get a picture the service has already made.

Raising redownCount is the cheapest idea, but it does not solve this. The retries follow each other with no pause, so a connection that drops for half a minute can use up ten attempts as easily as four. What helps is letting the user try again later without losing the finished work, and that means the result has to outlive the callback chain.

So I want one object per run, GenJob, that carries the source picture, the task id, the output URL and the save path. The submit step fills in the id, the query step fills in the URL and the path, and the download step reads them. When the fourth attempt of a normal run fails, the job goes into pendingJobs under its source path. doGen looks there before it uploads anything.

Keying by source path rather than holding a single last failure matters when someone works through several rooms. If the download for one photo fails and the user moves on to a second one, a single slot could be overwritten by a later failure. With a dictionary, going back to the first photo still finds its result. I compare keys without regard to case, because Windows paths behave that way.

A path alone does not prove that the picture is the same. The user may retouch the photo and save it under the same name, and a pasted image may well land on a path that was used before. GenJob therefore also records the last write time and the length when doGen starts, and both must match before the old result is used. If either differs, the entry is dropped and a new task is submitted, because an emptied version of the old picture would be wrong next to the new one.

The output URL may stop working after a while. If a kept job went back into pendingJobs after every failure, an expired URL would trap the user: each run would try the dead link four times and never generate again. I therefore take the job out when it is picked up, mark it IsResumed, and do not put it back if it fails a second time. That allows at most four attempts in the first run and four in the second, and the third run starts over.

Take living.png, with a connection that fails for the whole first download. Under the present lines the four attempts fail, the box says "下载失败", and a second doGen calls predictions and waits again for a new task id. Under the new lines the same four attempts fail and the job is stored. The second doGen finds living.png with an unchanged time and length, starts the progress display and calls doDownImage directly with retryCount 0. If that works, the result gets the same comparison view, local entries and cloud record, with the task id of the first run.

Now suppose living.png is saved again in an editor between the two runs, so that its length goes from 2000000 to 2100000 bytes. The lookup finds an entry, isSameSource returns false, the entry is already gone, and doGen carries on to the resize and the upload exactly as it does for a picture it has never seen.

I considered keeping the task id when the query fails too. That failure is ambiguous: the network may have dropped, or the prediction itself may have failed, and the response handling here only yields an error text. Resuming a task that really failed would just repeat the failure, so I keep only jobs that already have an output URL. Writing pending jobs to disk is also more than this needs, since the URL may be dead by the next start.

Callbacks may arrive on another thread while doGen is called from the window, so pendingJobs is a ConcurrentDictionary. Order matters as well. The job has to be stored before Update_Btn_Run_Status(false) releases the button, otherwise a quick click could miss it and submit a new task. Storing it ahead of the message box and the button call settles that.

The save path deserves some care on the second round. The images folder sits under cache, which somebody may clear between the two runs, so a resumed job gets a fresh path from the same helper that the query step uses, and that helper creates the folder. gen_src_file is still set at the start of doGen before the lookup, so the comparison and the history entry refer to the right picture in both cases. The progress display starts with the same 360 in both cases, since the matching stop call follows either way.

Moving the query callback into its own method goes along with this, because the job replaces the captured locals and the nesting serves no further purpose. The error texts of the submit and query steps stay as they are. The only texts that change are the final download errors: one says that running again with the same picture downloads the finished image, the other that the next run generates anew. MoreDetail calls doGen() and getGenImage() without arguments, and both keep their signatures.

A test with a fake download step should pin down five cases. Four failures followed by a second run must produce no second prediction. Success on that second run must record the first task id and leave nothing pending, so a third run submits. Eight failures must also make the third run submit. A changed write time or length must force a submission. Finally, a failure on one picture must not affect a run on another, while the first picture's result stays available.

@@ -4,13 +4,16 @@
  * MoreDetail. The user picks the input through a file dialog, the clipboard or drag and drop, and
  * it can also come back from MoreDetail.from_selected_upfile. doGen uploads a resized copy with
  * the fixed prompt, queries the returned task id and downloads the output image, retrying if the
- * download fails. After a successful download it stores a local saved-image entry, an edit history
+ * download fails. A result that still cannot be downloaded is remembered for its input image, and
+ * the next doGen for that image fetches it instead of generating again. After a successful
+ * download it stores a local saved-image entry, an edit history
  * entry and a silent cloud history record. doInit must run before the other methods, because they
  * all use moreDetail.
  */
 using AIDesktopTools.DataItems;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -53,13 +56,59 @@
         /// </summary>
         private bool isFirstInit = true;
         /// <summary>
-        /// Extra download attempts after the first failure, so a result gets at most four attempts
-        /// (retryCount 0 to 3).
+        /// Extra download attempts after the first failure, so a run makes at most four attempts
+        /// (retryCount 0 to 3). A run that resumes an earlier result starts counting from 0 again.
         /// </summary>
         private int redownCount = 3;
         private ReplicateAIRedrawAPI replicateAIRedrawAPI;
         private ServerAPI serverAPI;
 
+        /// <summary>
+        /// Finished results whose download failed, by the path of their input image. Filled from
+        /// the download callback and read by doGen, which may be on different threads.
+        /// </summary>
+        private ConcurrentDictionary<string, GenJob> pendingJobs =
+            new ConcurrentDictionary<string, GenJob>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One generation from its input image to the file its result is saved in. TaskId is known
+        /// after the submission, ImageUrl and SaveFile after the query.
+        /// </summary>
+        private class GenJob
+        {
+            public string SourceFile { get; private set; }
+            public DateTime SourceTime { get; private set; }
+            public long SourceLength { get; private set; }
+
+            public string TaskId { get; set; }
+            public string ImageUrl { get; set; }
+            public string SaveFile { get; set; }
+
+            /// <summary>
+            /// True once the job has been taken out of pendingJobs for a second download round.
+            /// </summary>
+            public bool IsResumed { get; set; }
+
+            public GenJob(string sourceFile)
+            {
+                FileInfo info = new FileInfo(sourceFile);
+
+                this.SourceFile = sourceFile;
+                this.SourceTime = info.LastWriteTimeUtc;
+                this.SourceLength = info.Length;
+            }
+
+            /// <summary>
+            /// Tells whether the file behind an equal path is still the same picture; the path
+            /// itself is compared by the pendingJobs lookup.
+            /// </summary>
+            public bool isSameSource(GenJob other)
+            {
+                return this.SourceTime == other.SourceTime
+                    && this.SourceLength == other.SourceLength;
+            }
+        }
+
         // 固定的房间移除提示词
         private const string DEFAULT_PROMPT = "Remove all furniture, decorations, carpets, rugs, and movable objects from this interior space to create an empty room. Preserve all architectural elements including walls, floors, ceilings, windows, doors, built-in fixtures, moldings, and lighting fixtures. Maintain the original lighting conditions, textures, and perspective. Fill any areas where furniture, carpets, or rugs were removed with appropriate floor or wall surfaces that match the existing materials and patterns. Output a clean, photorealistic image of the empty room with consistent lighting and natural shadows, as if the furniture and carpets were never there.";
 
@@ -211,7 +260,8 @@
         /// Builds the request as a dictionary in which the "_FILE_" entry holds the file
         /// parameters. The prediction call only returns a task id, the query call then returns the
         /// output URL, and doDownImage finishes the work; each failure along the way calls stopGen
-        /// and shows an error.
+        /// and shows an error. If an earlier run for the same unchanged image got a result that
+        /// could not be downloaded, only that download is tried again and nothing is submitted.
         /// </summary>
         public void doGen()
         {
@@ -227,6 +277,16 @@
 
 
             this.gen_src_file = this.selected_upfile;
+
+            GenJob job = new GenJob(this.gen_src_file);
+            GenJob pendingJob = this.takePendingJob(job);
+            if (pendingJob != null)
+            {
+                this.moreDetail.C_MD_MoreDetail.startProgressTimer(360);
+                this.doDownImage(pendingJob);
+                return;
+            }
+
             // The root path is joined directly to "cache", so it has to end with a separator.
             string cacheDir = SysUtils.GetAppRootPath() + "cache";
             FileUtils.CreateDirectory(cacheDir);
@@ -253,8 +313,8 @@
                 {
                     // An empty id counts as failure, because the same id is needed for the query
                     // and for the cloud history.
-                    string task_id = resp.GetString("msg.id");
-                    if (task_id.Length == 0)
+                    job.TaskId = resp.GetString("msg.id");
+                    if (job.TaskId.Length == 0)
                     {
                         this.stopGen();
                         MessageBoxUtils.HCError("生成失败", "错误");
@@ -262,43 +322,7 @@
                         return;
                     }
 
-                    this.replicateAIRedrawAPI.query(task_id, (resp2) =>
-                    {
-                        if (!resp2.IsError())
-                        {
-
-                            // A successful query can still lack an output URL, and this is
-                            // reported separately.
-                            string genImgUrl = resp2.GetString("msg.output");
-
-                            if (string.IsNullOrEmpty(genImgUrl))
-                            {
-                                this.stopGen();
-                                MessageBoxUtils.HCError("生成失败：未获取到图片", "错误");
-
-                                return;
-                            }
-
-                            // A random 16-character name, so earlier results in cache\images are
-                            // not overwritten.
-                            string img_file_name = ComUtils.GenRandNumString(16) + ".png";
-                            string img_target_dir = SysUtils.GetAppRootPath() + "cache\\images";
-                            FileUtils.CreateDirectory(img_target_dir);
-                            string img_save_file_name = img_target_dir + "\\" + img_file_name;
-
-                            this.doDownImage(genImgUrl, img_save_file_name, task_id);
-                        }
-                        else
-                        {
-                            this.stopGen();
-                            string message = resp2.GetErrorInfo();
-                            if (string.IsNullOrEmpty(message))
-                            {
-                                message = "生成失败，请稍后重试";
-                            }
-                            MessageBoxUtils.HCError(message, "错误");
-                        }
-                    });
+                    this.queryJob(job);
                 }
                 else
                 {
@@ -315,6 +339,82 @@
         }
 
         /// <summary>
+        /// Asks for the output URL of a submitted job and hands the job on to the download.
+        /// </summary>
+        private void queryJob(GenJob job)
+        {
+            this.replicateAIRedrawAPI.query(job.TaskId, (resp) =>
+            {
+                if (resp.IsError())
+                {
+                    this.stopGen();
+                    string message = resp.GetErrorInfo();
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = "生成失败，请稍后重试";
+                    }
+                    MessageBoxUtils.HCError(message, "错误");
+
+                    return;
+                }
+
+                // A successful query can still lack an output URL, and this is reported
+                // separately.
+                string genImgUrl = resp.GetString("msg.output");
+
+                if (string.IsNullOrEmpty(genImgUrl))
+                {
+                    this.stopGen();
+                    MessageBoxUtils.HCError("生成失败：未获取到图片", "错误");
+
+                    return;
+                }
+
+                job.ImageUrl = genImgUrl;
+                job.SaveFile = this.newResultFile();
+
+                this.doDownImage(job);
+            });
+        }
+
+        /// <summary>
+        /// Returns a random 16-character name in cache\images, so earlier results there are not
+        /// overwritten, and makes sure the folder exists.
+        /// </summary>
+        private string newResultFile()
+        {
+            string img_target_dir = SysUtils.GetAppRootPath() + "cache\\images";
+            FileUtils.CreateDirectory(img_target_dir);
+
+            return img_target_dir + "\\" + ComUtils.GenRandNumString(16) + ".png";
+        }
+
+        /// <summary>
+        /// Takes the undownloaded result for the input image of the given job out of pendingJobs,
+        /// or returns null if there is none. An entry whose image file has changed since is
+        /// dropped, because its result shows the old picture.
+        /// </summary>
+        private GenJob takePendingJob(GenJob job)
+        {
+            GenJob pendingJob;
+            if (!this.pendingJobs.TryRemove(job.SourceFile, out pendingJob))
+            {
+                return null;
+            }
+
+            if (!pendingJob.isSameSource(job))
+            {
+                return null;
+            }
+
+            pendingJob.IsResumed = true;
+            // The cache may have been emptied since the first run, so the path is made anew.
+            pendingJob.SaveFile = this.newResultFile();
+
+            return pendingJob;
+        }
+
+        /// <summary>
         /// Shared by the failure paths: it re-enables the run button state and stops the progress
         /// display.
         /// </summary>
@@ -364,10 +464,14 @@
         /// <summary>
         /// Retries by calling itself with retryCount + 1. Example: failures at 0, 1 and 2 each show
         /// "retrying" and try again, and a failure at 3 shows the final error and stops the
-        /// progress.
-        /// </summary>
-        private void doDownImage(string img_url, string file_path, string taskId, int retryCount = 0)
-        {
+        /// progress. A job that ends that way is left in pendingJobs for the next run, unless it
+        /// was itself resumed from there.
+        /// </summary>
+        private void doDownImage(GenJob job, int retryCount = 0)
+        {
+            string img_url = job.ImageUrl;
+            string file_path = job.SaveFile;
+
             this.replicateAIRedrawAPI.downloadImg(img_url, file_path, (ResponseData resp) =>
             {
                 if (!resp.IsError())
@@ -411,18 +515,30 @@
                     });
 
                     // Runs on the callback thread, whether or not the local saving succeeded.
-                    SaveCloudHistory(img_url, taskId);
+                    SaveCloudHistory(img_url, job.TaskId);
                 }
                 else
                 {
                     if (retryCount < this.redownCount)
                     {
                         MessageBoxUtils.Error("下载失败，正在重试...");
-                        this.doDownImage(img_url, file_path, taskId, retryCount + 1);
+                        this.doDownImage(job, retryCount + 1);
                         return;
                     }
 
-                    MessageBoxUtils.Error("下载失败");
+                    // A second failed round is not kept, because the output URL may no longer work
+                    // and the image could then never be generated again. Storing comes before the
+                    // run button is released, so the next run is sure to find the job.
+                    if (job.IsResumed)
+                    {
+                        MessageBoxUtils.Error("下载失败，再次运行将重新生成");
+                    }
+                    else
+                    {
+                        this.pendingJobs[job.SourceFile] = job;
+                        MessageBoxUtils.Error("下载失败，但图片已生成，使用同一张原图再次运行即可重新下载");
+                    }
+
                     this.moreDetail.Update_Btn_Run_Status(false);
                     this.moreDetail.C_MD_MoreDetail.stopProgress();
                 }
